The engine sizing panel states the same rules several times over. The CPU, memory and disk boxes each repeat the steps that turn typed text into either an error message or a saved setting. The status line spells out its sentence about the next start three times, and the restart check tests for an unknown sizing separately from a differing one. A future change to any of these rules could easily miss a copy. Each rule should be stated once, while every message, saved value and notification the panel produces today stays exactly as it is.

The three text properties share one shape. Each stores the raw text, tries to parse it, and on failure hands a message to Reject and returns early; otherwise it hands the setting name, the parsed number and a write callback to Accept. Only the parser, the wording, the setting name and the target property differ. The branch between failure and success carries no information of its own, yet it is written out three times.

Behind the setters, Reject and Accept are two halves of one decision. Reject sets ValidationMessage and calls RaiseDerived. Accept runs Validate, sets ValidationMessage either to the problem or to the empty string, writes only in the second case, and then also calls RaiseDerived. A failed parse and a failed validation therefore end identically: a message shown, nothing written, dependent values raised again. The split exists only because the parse happens in the setter, and it is what forces the branch on every property.

I want one method, Commit, that receives the outcome of the parse together with everything else. The problem is then the parse message when parsing failed, and whatever Validate returns when it succeeded. ValidationMessage becomes that problem or an empty string, and the callback runs only when there is no problem at all. Each setter is left with a parse and a call, which is exactly the part that really varies between the fields.

The obvious alternative is to pass the parser itself into the shared method. Both parsers return their number through an out parameter, so the usual Func types do not fit and I would need a custom delegate declared for three call sites. The write callback would also have to take the number as a second argument. Parsing in the setter and passing the bool avoids all that, and keeps the lambda as it is, capturing the local that the parse filled in.

Ordering matters because these are bound properties. Today an accepted value clears the message first, then updates settings, then raises the derived values. I keep that sequence: the message assignment comes before the call to Update, and RaiseDerived stays last. The check on the problem stays a null check rather than a length check, so the condition for writing is the same one Accept uses. Validate must also not run on a number from a failed parse, and the conditional expression guarantees that.

Take the CPU box with the text "abc", which TryParseCount presumably refuses. Under the present lines Reject sets "CPUs must be a whole number, or empty for automatic." and the setter returns with settings untouched. Under the new lines parsed is false, so the same sentence becomes the problem, the callback is skipped, and RaiseDerived runs. With "8" on a host that allows it, both versions call Validate with EngineCpus and 8, get null back, clear the message and write 8. If the host refuses 8, both show the text from Validate and write nothing.

The restart check has a smaller redundancy. It copies the status into a local, derives a bool from it, then asks whether ActiveResources is null or differs from Pending. Pending is declared as a non-nullable EngineResources, so a null sizing already differs from it, and the separate null test never changes the answer. A single inequality covers both cases. The type is probably a record, whose inequality handles null on either side, and plain reference comparison would give the same result here.

Dropping that test has one side effect I should be honest about: for a running engine of unknown sizing, Pending is now evaluated where it used to be short-circuited. StatusText already evaluates it in that very state, so this asks nothing new of the engine. In return ActiveResources is read once instead of twice. The comment about an engine from an earlier session has to stay, because the rule is no longer obvious from the expression; I extend it to say that a null sizing never equals Pending.

In StatusText the sentence "The next start uses" followed by the pending description appears for an unknown sizing, for a differing one, and for the stopped case. The sentence about running with the active sizing appears twice, inside a nested conditional that takes some effort to untangle. I give the first sentence a local function and the second a local variable, and let the unknown case return early. The running text is then either that one sentence, or that sentence, a space and the next one.

I choose a local function over a string computed at the top because the starting case and the matching case do not mention the next start. An eager string would call Describe there for nothing. For a worked example, suppose the active sizing describes itself as A and the pending one as B. Both versions give "The engine is running with A. The next start uses B." When the two are equal, both give only "The engine is running with A." The separating space is the one character that is easy to lose, so it sits explicitly between the two parts.

Nothing outside this class should need attention. SettingsViewModel constructs it from an engine host and the settings store and exposes it as Resources, and neither the constructor nor any public property changes its shape. Reject and Accept are private, so their replacement cannot affect a caller. The message texts stay literally the same, which matters if any test or translation probably compares them.

Tests should pin the behaviour rather than the new structure. For each of the three boxes, I would check that unparseable text shows that field's own message and leaves the stored value alone, that a value over the host's limit shows the validation text and also leaves it alone, and that a good value clears the message and is stored. For the status, a fake engine host can cover starting, stopped, and running with unknown, equal and different sizing, asserting the full sentence each time. NeedsRestart should be true for only the unknown and different cases.

@@ -89,15 +89,13 @@
             // The text is stored before parsing, so the box keeps what was typed even when it is
             // rejected, while settings keep the last accepted value.
             this.RaiseAndSetIfChanged(ref _cpusText, value);
-            if (!EngineResources.TryParseCount(value, out int cpus))
-            {
-                Reject("CPUs must be a whole number, or empty for automatic.");
-                return;
-            }
+            bool parsed = EngineResources.TryParseCount(value, out int cpus);
 
             // The setting name lets Validate apply that field's own limit; the lambda writes only
-            // once Validate finds no problem.
-            Accept(nameof(UserSettings.EngineCpus), cpus, s => s.EngineCpus = cpus);
+            // once the text has parsed and Validate finds no problem.
+            Commit(nameof(UserSettings.EngineCpus), parsed, cpus,
+                "CPUs must be a whole number, or empty for automatic.",
+                s => s.EngineCpus = cpus);
         }
     }
 
@@ -110,13 +108,10 @@
         {
             this.RaiseAndSetIfChanged(ref _memoryText, value);
             // Memory is typed in gigabytes, fractions allowed, but stored in megabytes.
-            if (!EngineResources.TryParseGigabytesToMb(value, out int mb))
-            {
-                Reject("Memory must be a number of gigabytes (6 or 6.5), or empty for automatic.");
-                return;
-            }
-
-            Accept(nameof(UserSettings.EngineMemoryMb), mb, s => s.EngineMemoryMb = mb);
+            bool parsed = EngineResources.TryParseGigabytesToMb(value, out int mb);
+            Commit(nameof(UserSettings.EngineMemoryMb), parsed, mb,
+                "Memory must be a number of gigabytes (6 or 6.5), or empty for automatic.",
+                s => s.EngineMemoryMb = mb);
         }
     }
 
@@ -128,37 +123,25 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _diskText, value);
-            if (!EngineResources.TryParseCount(value, out int gb))
-            {
-                Reject("Disk must be a whole number of gigabytes, or empty for automatic.");
-                return;
-            }
-
-            Accept(nameof(UserSettings.EngineDiskGb), gb, s => s.EngineDiskGb = gb);
-        }
-    }
-
-    /// <summary>
-    /// Rejected text never reaches settings. Only the message changes, and RaiseDerived makes
-    /// IsValid false, which turns Apply off.
-    /// </summary>
-    private void Reject(string message)
-    {
-        ValidationMessage = message;
-        RaiseDerived();
-    }
-
-    private void Accept(string setting, int value, System.Action<UserSettings> write)
+            bool parsed = EngineResources.TryParseCount(value, out int gb);
+            Commit(nameof(UserSettings.EngineDiskGb), parsed, gb,
+                "Disk must be a whole number of gigabytes, or empty for automatic.",
+                s => s.EngineDiskGb = gb);
+        }
+    }
+
+    /// <summary>
+    /// The one path from a text box to settings. Rejected text never gets there: only the message
+    /// changes, and RaiseDerived makes IsValid false, which turns Apply off.
+    /// </summary>
+    private void Commit(
+        string setting, bool parsed, int value, string parseProblem, System.Action<UserSettings> write)
     {
         // Parsing is not enough on its own: the value is also checked against the host, and only a
         // value with no problem is written.
-        string? problem = EngineResources.Validate(setting, value, _host);
-        if (problem != null) ValidationMessage = problem;
-        else
-        {
-            ValidationMessage = "";
-            _settings.Update(write);
-        }
+        string? problem = parsed ? EngineResources.Validate(setting, value, _host) : parseProblem;
+        ValidationMessage = problem ?? "";
+        if (problem == null) _settings.Update(write);
 
         RaiseDerived();
     }
@@ -186,11 +169,9 @@
     {
         get
         {
-            EngineStatus status = _engine.Status;
-            bool running = status == EngineStatus.Running;
             // A running engine whose sizing is unknown, because an earlier session started it,
-            // counts as needing a restart, since nothing shows that it matches Pending.
-            return running && (_engine.ActiveResources == null || _engine.ActiveResources != Pending);
+            // counts as needing a restart: its sizing is null, which never equals Pending.
+            return _engine.Status == EngineStatus.Running && _engine.ActiveResources != Pending;
         }
     }
 
@@ -199,6 +180,8 @@
         get
         {
             EngineResources pending = Pending;
+            string NextStart() => "The next start uses " + pending.Describe() + ".";
+
             switch (_engine.Status)
             {
                 case EngineStatus.Starting:
@@ -206,14 +189,14 @@
 
                 case EngineStatus.Running:
                     EngineResources? active = _engine.ActiveResources;
-                    return active == null
-                        ? "The engine was started by an earlier session, so its sizing is not known. The next start uses " + pending.Describe() + "."
-                        : active == pending
-                            ? "The engine is running with " + active.Describe() + "."
-                            : $"The engine is running with {active.Describe()}. The next start uses {pending.Describe()}.";
+                    if (active == null)
+                        return "The engine was started by an earlier session, so its sizing is not known. " + NextStart();
+
+                    string running = "The engine is running with " + active.Describe() + ".";
+                    return active == pending ? running : running + " " + NextStart();
 
                 default:
-                    return "The engine is stopped. The next start uses " + pending.Describe() + ".";
+                    return "The engine is stopped. " + NextStart();
             }
         }
     }
